A manual backup started from the tray menu finishes silently. The user only learns the result by opening the menu again or noticing the icon change. A failure, such as a wrong token or an unreachable server, is easy to miss. When a manual run ends, the user should get a notification that says whether it succeeded, including the status text. Nothing should appear when the app is shutting down.

Today TriggerManualBackup takes the backup gate with a zero wait. If the gate is busy, it posts a balloon saying a backup is already running. Otherwise it awaits RunBackupAsync and releases the gate in a finally block. The boolean result is thrown away. RunBackupAsync reports through the log and through SetState, which changes the menu status line, the tooltip and the icon. That suits the scheduled runs that happen unattended at night. A manual run, though, is started by someone sitting at the machine and waiting for it, and the only balloon they get is the busy message.

I want to keep the result from RunBackupAsync and show it in the same kind of balloon. On failure RunBackupAsync always calls SetState with an Error text before returning false. On success it calls SetState with BuildReadyText before returning true. That means _statusText already holds the exact message to show, and I don't need a second set of strings. I read it under _sync while the gate is still held. After the finally releases the gate, a scheduled run could take it and overwrite the status with "Backup läuft..." before the balloon reads it. Reading earlier avoids that race. For example, a manual run rejected with 401 would show "Backup fehlgeschlagen: nicht autorisiert – Token prüfen" with an error icon. A successful run at 14:03:22 would show "Backup abgeschlossen: OK – letztes Backup: 14:03:22" with an info icon.

Shutdown needs care. RunBackupAsync returns false without any state change when its token is cancelled. Reporting that as a failure would be wrong, and the tray is being disposed at that moment anyway. So I skip the balloon when cancellation was requested. Dispose also disposes _cts, and reading _cts.Token after that would throw. For that reason I take the token once at the start of the task and use the captured token both for the run and for the later check. The existing "already running" balloon and the new result balloon share one small helper that posts ShowBalloonTip through RunOnUi with the same 2000 ms timeout and title. That keeps every tray call on the UI thread, as SetState does.

Scheduled runs stay quiet on purpose. Repeated error balloons at night would be noise, and the blinking red icon already covers that case. The failure counter and the next scheduled time remain untouched by manual runs, so that part of the doc comment still holds. I extend the comment to mention the notification.

A test should cover three cases. The first is a successful manual run, which shows an info balloon containing the ready text. The second is a failing run, for example against a server that answers 401, which shows an error balloon with the Error status text. The third is a run interrupted by Dispose, which shows no balloon. The busy case must still show "Ein Backup läuft bereits." unchanged.

@@ -676,31 +676,53 @@
 
     /// <summary>
     /// Runs a backup outside the schedule; it does not change the failure count or the next
-    /// scheduled time.
+    /// scheduled time. When it ends, a balloon reports success or the error text, since a manual
+    /// run is started by the user and would otherwise finish without notice.
     /// </summary>
     private void TriggerManualBackup()
     {
         _ = Task.Run(async delegate
         {
+            // The token is taken once, so it can still be checked after Dispose has disposed _cts.
+            CancellationToken ct = _cts.Token;
             // If a backup is already running, a balloon tells the user and the request is dropped.
             if (!await _backupGate.WaitAsync(0))
             {
-                RunOnUi(delegate
-                {
-                    _tray.ShowBalloonTip(2000, "ERP DB Backup", "Ein Backup läuft bereits.", ToolTipIcon.Info);
-                });
+                ShowBalloon("Ein Backup läuft bereits.", ToolTipIcon.Info);
             }
             else
             {
+                bool ok;
+                string text;
                 try
                 {
-                    await RunBackupAsync(_cts.Token);
+                    ok = await RunBackupAsync(ct);
+                    // The status is read while the gate is held, so a scheduled run cannot replace
+                    // it before the balloon shows it.
+                    lock (_sync)
+                    {
+                        text = _statusText;
+                    }
                 }
                 finally
                 {
                     _backupGate.Release();
                 }
-            }
+                // A run ended by shutdown reports nothing, as the tray is being removed.
+                if (!ct.IsCancellationRequested)
+                {
+                    ShowBalloon(ok ? "Backup abgeschlossen: " + text : "Backup fehlgeschlagen: " + text,
+                        ok ? ToolTipIcon.Info : ToolTipIcon.Error);
+                }
+            }
+        });
+    }
+
+    private void ShowBalloon(string text, ToolTipIcon icon)
+    {
+        RunOnUi(delegate
+        {
+            _tray.ShowBalloonTip(2000, "ERP DB Backup", text, icon);
         });
     }
 
